A plugin entry can only be switched on or off for every environment at once. A plugin meant for development alone therefore needs a separate configuration file per environment, or somebody has to remember to flip its flag before a deployment. Let an entry carry an optional `Environments` value, either a list of names or a single name, so that an enabled plugin is registered only when the host runs in one of them. Entries that leave it out must behave as they do now, and a host with no environment set counts as Production.

An entry binds to a `PluginInfo` with a `Name` and an `Enabled` flag, and the selection of names to register is a single filter on `plugin.Enabled`. That flag is the whole vocabulary the file has. If a diagnostics plugin should load on a developer machine but not in production, the entry has no way to say so, and the only remedies sit outside it: different files per environment or a manual change of the flag.

I want the entry itself to hold the restriction, because that is where a reader already looks to see whether a plugin is on. An optional `Environments` array on `PluginInfo` does that, and the existing `plugin.Bind(pluginInfo)` call fills it without extra parsing. The alternative is a second, environment-specific JSON file layered over the first. I reject it because configuration arrays merge by index, so an override would depend on the position of each entry and would break quietly when somebody reorders the list.

The decision belongs in one method on `PluginInfo`, which the filter calls with the current environment name. A disabled entry is never active. An enabled entry with a null or empty list is active everywhere, which is what keeps existing entries working. Otherwise the name has to be in the list, ignoring case, since the host's own environment checks ignore case too and a stricter rule here would surprise people.

Take an entry with `Name` "X", `Enabled` true and `Environments` ["Development"]. Under the present filter X is selected on every host, because the extra key binds to nothing. Under the new one X is selected when the environment is "Development" or "development", and left out when it is "Staging". A second entry with `Name` "Y", `Enabled` true and no `Environments` is selected in all three cases, both before and after.

One shape needs care. Somebody will write `"Environments": "Development"` without brackets, and the binder does not turn a plain string into a string array, so the property would stay null and the plugin would be active everywhere, the opposite of what was meant. I therefore read the scalar directly from the entry after binding and wrap it in a one-element array. When the value is a proper list, the key itself has no text of its own, so the bound array is left alone.

The environment name comes from the builder's `WebHostDefaults.EnvironmentKey` setting. When that is missing or empty I fall back to "Production", which is the host's own default for an unset environment. The limit is timing: the setting is read during this call, so an environment chosen on the builder afterwards is not taken into account. Whether any startup code sets it that late still has to be checked; I state the ordering in a comment next to the lookup.

Duplicate detection changes meaning slightly, and for the better. It concerns the enabled names, and those are now the names active in the current environment. Two entries for X, one for Development and one for Staging, can live side by side, while two that overlap still throw on a host where both apply. The cost is that a clash confined to Staging does not show up on a developer machine. The header comment describes registration and duplicates in terms of enabled names only, so it has to be reworded. A file that already happens to contain an `Environments` key under an entry would also start to be restricted by it, which is the intended reading of that key.

Tests should pin down an entry with no list, a matching list, a non-matching list, a differently cased name, the plain string form, and a disabled entry whose list does match. One more should leave the environment unset and expect a "Production" entry to be selected, and another should confirm that the same name under disjoint environments does not throw while an overlapping pair does.

@@ -1,7 +1,9 @@
 /*
  * Reads a JSON file of plugin entries, adds its values to the app configuration and registers each
- * enabled plugin name as a hosting startup assembly. Each top-level section is a group whose
- * children bind to a name and an enabled flag. Duplicate enabled names throw before the startup
+ * plugin name that is active in the current environment as a hosting startup assembly. Each
+ * top-level section is a group whose children bind to a name, an enabled flag and an optional list
+ * of environments. A plugin is active when it is enabled and its list is absent, empty or contains
+ * the current environment. Duplicate active names throw before the startup
  * assembly setting is changed. The file's values reach the app configuration only when the host
  * runs its configuration callbacks.
  */
@@ -18,6 +20,21 @@
 	{
 		public string Name { get; set; }
 		public bool Enabled { get; set; }
+		public string[] Environments { get; set; }
+
+		// An enabled plugin that lists no environments is active in all of them. Case is ignored,
+		// as it is in the host's own environment checks.
+		public bool IsActiveIn(string environmentName)
+		{
+			if (!Enabled)
+			{
+				return false;
+			}
+
+			return Environments == null
+				|| Environments.Length == 0
+				|| Environments.Contains(environmentName, StringComparer.OrdinalIgnoreCase);
+		}
 	}
 
 	internal static class WebHostBuilderExtensions
@@ -55,8 +72,12 @@
 				pluginInfoList.AddRange(GetPluginsInfo(pluginsSection));
 			}
 
+			var environmentName = GetEnvironmentName(hostBuilder);
+
+			// The same name may appear in several entries as long as only one of them is active in
+			// the current environment.
 			var enabledPluginsName = pluginInfoList
-				.Where(plugin => plugin.Enabled)
+				.Where(plugin => plugin.IsActiveIn(environmentName))
 				.Select(plugin => plugin.Name)
 				.ToArray();
 
@@ -82,10 +103,27 @@
 			return plugins;
 		}
 
+		private static string GetEnvironmentName(IWebHostBuilder hostBuilder)
+		{
+			// Only an environment set before this call is seen here.
+			var environmentName = hostBuilder.GetSetting(WebHostDefaults.EnvironmentKey);
+
+			// The host runs as Production when no environment is set.
+			return string.IsNullOrEmpty(environmentName) ? "Production" : environmentName;
+		}
+
 		private static bool TryBindPluginInfo(IConfiguration plugin, out PluginInfo pluginInfo)
 		{
 			pluginInfo = new PluginInfo();
 			plugin.Bind(pluginInfo);
+
+			// "Environments":"Development" does not bind to an array, so a single name is read
+			// directly. For a list this value is empty.
+			var singleEnvironment = plugin[nameof(PluginInfo.Environments)];
+			if (!string.IsNullOrWhiteSpace(singleEnvironment))
+			{
+				pluginInfo.Environments = new[] { singleEnvironment };
+			}
 
 			// Entries without a usable Name are dropped, and Enabled stays false when it is
 			// absent.
